The rule for marking a bank as having had a crate stolen is written out twice in the revenge service: once when the stolen crate history arrives and once when a single bank's entry comes back without thief details. The two copies can drift apart. The rule should live in one place, with the same banks flagged and cleared as today, so that later changes to it stay consistent.

Two response handlers touch HadCrateStolen today. The history coroutine goes through the StolenCrates pairs, looks each key up in the inventory, casts the result to PlayerItemBuildingBank and sets the flag to true when the cast succeeds. OnGetBankStolenCrateEntrySuccess does the same lookup, cast and null check on bankId, then sets the flag to false. Only the id and the boolean differ. The knowledge that a bank id doubles as a player item id, and that anything other than a bank building is ignored, is therefore spelled out in both handlers, and a change to one could easily miss the other.

I want one private method that takes the inventory, the bank id and the wanted flag value, and that owns the lookup, the cast and the null check. Each handler keeps what is really its own. The coroutine still decides which ids to walk, and the single-bank handler still decides, from ThiefInfo and ThiefDefenders, whether clearing is due. I do not want to move that thief condition into the shared method, because the history path has no such condition and would have to work around it.

The method takes the inventory as a parameter instead of fetching it from _parent itself. The coroutine already holds an inventory local and uses it for every pair, so fetching again inside the loop would add a call per entry for nothing. The single-bank handler currently calls _parent.Get for IPlayerInventory once for CacheUpdate and again for the lookup. Holding it in a local there gives both steps the same object and reads like the coroutine. This assumes that dispatching the leaderboard deltas in between does not swap the registered inventory, which is probably safe but worth a quick check.

Suppose the history holds the key "bank_7" and that id belongs to a bank building. Under the present code its HadCrateStolen becomes true, and with the shared method it still does. If a key "item_3" resolves to something that is not a bank, or to nothing, the cast gives null and no flag moves, before and after. For a single-bank response on "bank_7" with ThiefInfo null, the flag becomes false in both versions. With ThiefInfo and ThiefDefenders both present, the flag is not touched at all, because the condition around the call stays as it is.

Order matters as well and does not move: the cache update and the leaderboard dispatch come first, then the flag, and after that Status becomes Ready in one handler and successCallback is considered in the other. Nothing public changes, so callers have nothing to adapt. A test should pin down the flag being set from a history key, being cleared when thief details are missing, being left alone when the defenders list is present, and an id that is not a bank passing through without an exception.

@@ -96,15 +96,24 @@
                 // buildings get flagged.
                 foreach (var pair in stolenCrates)
                 {
-                    var item = inventory.GetItemByPlayerItemId(pair.Key) as Business.Gameplay.Inventory.PlayerItemBuildingBank;
-                    if (item != null)
-                    {
-                        item.HadCrateStolen = true;
-                    }
+                    SetHadCrateStolen(inventory, pair.Key, true);
                 }
             }
 
             Status = EStatus.Ready;
+        }
+
+        /// <summary>
+        /// Sets the stolen crate flag of the bank whose inventory item id is bankId. Ids that do
+        /// not belong to a bank building are ignored.
+        /// </summary>
+        private void SetHadCrateStolen(IPlayerInventory inventory, string bankId, bool hadCrateStolen)
+        {
+            var bank = inventory.GetItemByPlayerItemId(bankId) as Business.Gameplay.Inventory.PlayerItemBuildingBank;
+            if (bank != null)
+            {
+                bank.HadCrateStolen = hadCrateStolen;
+            }
         }
 
         public override void AfterInitialize()
@@ -162,16 +171,15 @@
 
         private void OnGetBankStolenCrateEntrySuccess(Facade.BankSlotStatus bankSlotStatus, string playerId, string bankId, ParsedServiceResponse<TGetBankStolenCrateHistoryResponse> response, Action<BankStolenCrateEntryResult> successCallback)
         {
-            _parent.Get<IPlayerInventory>().CacheUpdate(response, true);
+            var inventory = _parent.Get<IPlayerInventory>();
+
+            inventory.CacheUpdate(response, true);
             Facade.EventLeaderboard.EventLeaderboardDeltaDispatcher.Instance.Dispatch(response.EventLeaderboardsDeltas);
 
             // No thief info or no defenders list means the bank no longer counts as robbed, so its
-            // flag is cleared; bankId serves here as the inventory item id.
+            // flag is cleared.
             if (response.ServiceResponse.ThiefInfo == null || response.ServiceResponse.ThiefInfo.ThiefDefenders == null) {
-                var item = _parent.Get<IPlayerInventory>().GetItemByPlayerItemId(bankId) as Business.Gameplay.Inventory.PlayerItemBuildingBank;
-                if (item != null) {
-                    item.HadCrateStolen = false;
-                }
+                SetHadCrateStolen(inventory, bankId, false);
             }
 
             if (successCallback != null) {
